The VIP window can only be operated with the mouse. Its plan and close handlers both take mouse events, so no key press makes the window fetch a payment code for a plan, and Escape has no handling. Alt+F4 closes the window but bypasses the polling count and the close report that the close button triggers.

Let users move between plans with the arrow keys, one plan per key press, with the payment code following as it does after a click. Escape and Alt+F4 should close the window exactly as the close button does. Mouse behaviour must stay unchanged.

The window reacts to the user in two places, and both are tied to the mouse. Products_MouseUp runs the view model's PaymentItemChanged command after a click on a plan, and the Close handler takes a MouseButtonEventArgs before it sets EasyPayHelper.PollingTimes to 10, invokes SendCustomDataDelegate and calls Window.Close. Nothing in the code-behind responds to a key.

The plan side has a subtle consequence. The command is executed with null, so the view model probably learns the chosen plan through a selection binding. If the plan list has keyboard focus, the list control can probably move its own selection on an arrow key, yet PaymentItemChanged does not run. The highlighted plan and the payment code could then disagree, which is worse than a key that does nothing.

The closing side has its own gap. Alt+F4 goes straight to the system close, so Window_Closing still runs, but PollingTimes is not set to 10 and the custom event is not reported. Escape is not handled here at all. A user who closes by keyboard therefore leaves the program in a different state from one who clicks the close control.

I want one entry point for keys, and OnPreviewKeyDown on the window is the right one. The bubbling KeyDown event arrives too late, because a list control usually marks the arrow keys as handled and the window would never act on them. Overriding the method also keeps the work in the code-behind, with no new event hookup needed in the markup.

For closing, I move the body of the mouse handler into CloseByUser and let the handler call it. Escape and Alt+F4 call the same method, so all three routes set the count, report and close in the same order, inside the same try and catch. Moving those steps into Window_Closing instead looks tempting, but that handler also runs when code closes the window, and such a close would then be reported as if the user had asked for it. The comment about the parameterless overload has to change as well, since the call no longer sits inside the mouse handler.

Alt+F4 reaches WPF as Key.System with F4 in SystemKey, so a plain comparison of e.Key with F4 would miss it. Setting Handled before CloseByUser keeps the system from also acting on the key.

For the plans, I need the control that holds the selection. I do not want to guess a name from the markup, so I find it from what the code already receives: Item_Loaded gets each plan's element, and walking up the visual tree from there leads to the enclosing Selector. I also require that its Items contain the plan's DataContext, so that an outer tab control, which is a Selector too, is not mistaken for the plan list. If no such list exists, planList stays null and arrow keys keep their present behaviour, while the closing keys still work. That the plans sit in a Selector is an inference and should be checked against the markup.

MovePlan steps from SelectedIndex in the requested direction and stops at the first plan whose container is visible and enabled. Skipping hidden containers matters here, because the closing logic singles out one product for the retention dialog, and that product may well be kept out of sight in this list. If it is hidden by collapsing something inside the container rather than the container itself, the test would not catch it, so that is worth confirming too. I set the index with SetCurrentValue so that any binding on it survives, and then run PaymentItemChanged with null, just as the click does.

Take four visible, enabled plans with the second selected, so SelectedIndex is 1, and press Right. Today the handlers here do nothing and PaymentItemChanged is not executed. With the new code the loop starts at 2, selects that plan and executes the command once. With SelectedIndex at 3, Right starts at 4, which fails the bound against a count of 4, so the selection stays and no new code is requested. With nothing selected, SelectedIndex is -1: Right lands on 0, while Left starts at -2 and does nothing.

A held arrow key needs a decision. Letting every repeat through would fire a burst of payment requests as the selection runs along the list. Waiting for the key to be released would need pending state, and that state would go stale if the window lost activation before the release arrived. I prefer to ignore repeats, so one press means one move and one request, much like one click. The repeats are still marked as handled, because otherwise the list control could move the selection on its own and bring back the very mismatch I want to avoid.

Arrow keys must not be taken from someone editing text, so a key whose source is a TextBoxBase passes through, as does any arrow pressed with a modifier. If the plan list holds keyboard focus, I move that focus to the newly selected container; otherwise a later Space could act on the plan that was left behind. Home and End remain whatever the list control makes of them, which I leave outside this change.

For the rest of the program little changes. The personal center window creates this window with the parameterless constructor, and that stays as it is. The mouse handlers keep their names and signatures, so whatever binds to them still resolves. The noticeable differences are the new keys, and that an Alt+F4 close now sets the polling count and sends the close report. Closing from the taskbar still goes without them. The header comment describes the input routes, so it needs to cover keys as well.

A test should pin down that a single Right press from index 1 selects index 2 and executes PaymentItemChanged once, that a repeated key event adds no further execution, and that presses beyond either end execute nothing. A collapsed container between two visible ones should be skipped. For closing, Escape, Alt+F4 and the mouse handler should each leave PollingTimes at 10 and invoke the delegate once. An arrow key inside a text box should leave the selected plan alone.

@@ -1,7 +1,8 @@
 /*
- * This window's code-behind passes WPF load and click events to the commands of its view model, a
- * TorlaVexVIPWindowViewModel set as DataContext. Closing through the close handler sets a polling
- * count, reports a custom event and calls Window.Close, which raises Window_Closing. That handler
+ * This window's code-behind passes WPF load, click and arrow key events to the commands of its
+ * view model, a TorlaVexVIPWindowViewModel set as DataContext. Closing through the close handler,
+ * Escape or Alt+F4 sets a polling count, reports a custom event and calls Window.Close, which
+ * raises Window_Closing. That handler
  * cancels the view model's task and resets a time span. It then either shows a retention dialog
  * for the product whose buyCount is 13, or stops and clears both dispatcher timers.
  */
@@ -12,7 +13,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ScreenRecorderPlus.EasyPay.Views.TorlaVex
 {
@@ -22,11 +25,41 @@
     public partial class TorlaVexVIPWindow : Window
     {
         /// <summary>
+        /// The list control that holds the plans, known once the first plan has loaded.
+        /// </summary>
+        private Selector planList;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public TorlaVexVIPWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape and Alt+F4 close the window as the close handler does. Arrow keys pick a plan.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var back = e.Key == Key.Left || e.Key == Key.Up;
+            var forward = e.Key == Key.Right || e.Key == Key.Down;
+            if (e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4))
+            {
+                e.Handled = true;
+                CloseByUser();
+            }
+            else if ((back || forward) && planList != null && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBoxBase))
+            {
+                // Repeats of a held key are swallowed, so one press asks for one payment code.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    MovePlan(back ? -1 : 1);
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +73,19 @@
         /// </summary>
         private void Item_Loaded(object sender, RoutedEventArgs e)
         {
+            planList = planList ?? FindPlanList(sender as FrameworkElement);
             ((sender as FrameworkElement)?.DataContext as TorlaVexVipProductItemViewModel)?.LoadedCommand.Execute(null);
+        }
+
+        private static Selector FindPlanList(FrameworkElement item)
+        {
+            DependencyObject current = item;
+            // An outer selector, such as a tab control, does not contain the plan itself.
+            while (current != null && (current as Selector)?.Items.Contains(item.DataContext) != true)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as Selector;
         }
 
         /// <summary>
@@ -52,17 +97,46 @@
         }
 
         /// <summary>
+        /// Selects the next visible, enabled plan in the given direction and gets its payment code.
+        /// </summary>
+        private void MovePlan(int step)
+        {
+            for (var i = planList.SelectedIndex + step; i >= 0 && i < planList.Items.Count; i += step)
+            {
+                var container = planList.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null && container.IsVisible && container.IsEnabled)
+                {
+                    planList.SetCurrentValue(Selector.SelectedIndexProperty, i);
+                    if (planList.IsKeyboardFocusWithin)
+                    {
+                        container.Focus();
+                    }
+                    (DataContext as TorlaVexVIPWindowViewModel)?.PaymentItemChanged.Execute(null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 点击关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Close(object sender, MouseButtonEventArgs e)
         {
+            CloseByUser();
+        }
+
+        /// <summary>
+        /// Closes the window at the user's request, whether by mouse or by key.
+        /// </summary>
+        private void CloseByUser()
+        {
             try
             {
                 EasyPayHelper.PollingTimes = 10;
                 EasyPayHelper.SendCustomDataDelegate?.Invoke("VIP关闭", "Vip窗口");
-                // The parameterless overload is Window.Close, not this handler, so it raises
+                // The parameterless overload is Window.Close, not the mouse handler, so it raises
                 // Closing and runs Window_Closing.
                 Close();
             }
